The level-failed popup places its buttons in two overlapping blocks. In free mode at the last level index it first centres Home, then moves it left as if Retry were still beside it. Home ends up off-centre on its own, and the hidden Retry is moved too. The episode's shape is also repeated as bare numbers: 17, 18, the 50-coin price and a long chain of index comparisons for mission types. The popup should lay out buttons according to which ones remain, and take its episode rules from one description.

Start adapts the three popup buttons in two separate steps. In free mode the first step hides Skip and Retry by disabling their Image and making their Button non-interactable. It then sets Home's anchoredPosition to (-5, -200.7) so Home sits alone in the middle. The second step runs whenever UserPrefs.currentLevel equals 17, in any mode. It hides Skip, moves Home to (-104, -200.7) and moves Retry to (56, -200.7), which is the two-button layout for Home and Retry together.

Each step makes sense on its own, but neither knows about the other. The existing comment already says that in free mode at index 17 Home gets moved a second time. The result is a popup with one visible button parked at -104, and an invisible Retry moved to 56. This is the one real layout bug in the file. It comes from the code stating positions per case instead of deriving them from what is actually shown.

The level numbers have the same scattered shape. The end of an episode is written as `== 17` in Start, `+1 > 18` in ShowSkipMenu, `>= 18` in UnlockNextEpisode, and both `+ 1 >= 18` and `< 17` in NextLevel. These expressions agree today, but only because every site was written with the same episode length in mind. Changing that length means finding five differently phrased comparisons. setMissionType encodes the mission of each of the eighteen indices as three long `||` chains plus an else branch. It is hard to check by eye that every index is covered exactly once. The skip price of 50 coins is a bare literal in ShowSkipMenu.

I want one description of the episode at the top of the class. It has a LevelsPerEpisode count, a LastLevelIndex derived from it, and a SkipUnlockCoinCost. Next to them goes a MissionTypes table with one entry per level index. Every comparison then reads against these names. The mission of index n is a single table entry instead of membership in one of three chains. I keep every comparison's meaning exactly. `currentLevel + 1 > 18` becomes `currentLevel > LastLevelIndex`, and `currentLevel + 1 >= 18` becomes `currentLevel + 1 >= LevelsPerEpisode`. `< 17` becomes `< LastLevelIndex` and `>= 18` becomes `>= LevelsPerEpisode`. All of them give the same result for every integer index.

For the buttons, Start stops writing positions inline. It only decides which buttons to hide: Skip and Retry in free mode, and Skip at LastLevelIndex. A HideButton helper does the Image and Button work and records the name in a hiddenButtons list. One LayoutVisibleButtons pass then walks ButtonOrder (Home, Retry, Skip, left to right) and collects the RectTransforms of the buttons that are not hidden. A single remaining button goes to (-5, -200.7). Two remaining buttons take (-104, -200.7) and (56, -200.7) in order. With all three shown, nothing is moved and the prefab's own positions stay, which matches the present code in career mode below the last index.

I considered simpler fixes. One is to add `&& career` to the index-17 check. Another is to swap the order of the two blocks. Either would patch this one combination but keep the positions tied to cases rather than to the set of visible buttons. The next condition that hides a button would hit the same conflict. Deriving the layout from the visible set removes the conflict instead of avoiding it. I also thought about reading visibility back from Image.enabled instead of keeping a list. I decided against it, because that would depend on how every button image starts in the prefab. The explicit list only reflects what this class chose to hide.

HideButton can be called twice for the same name: in free mode at index 17, Skip is hidden by both steps. The layout checks membership with Contains, so a duplicate entry is harmless. The visible count can never be zero, because Home is never hidden. A two-button case other than Home and Retry cannot arise today. If it ever does, the rule still places the two remaining buttons left to right.

setInteractable also listed the three button names by hand. It now loops over ButtonOrder, so the list of all three button names lives in one place. The order in which interactable is cleared does not matter, so this changes nothing observable. The new helpers sit right after it. HideButton still uses GameObject.Find, the same lookup used elsewhere in the file, so the lookup behaves as before. The scene-building helper registers a LevelFail panel with exactly btn_Home, btn_Retry and btn_Skip, so those lookups still resolve. The List needs System.Collections.Generic, which the file does not import yet, so that import is part of the work.

The MissionTypes table must reproduce the chains exactly. From the present conditions, HUMAN_KILLING is indices 0, 1, 6, 10, 12, 14 and 16. ANIMAL_KILLING is 2, 5, 7, 11, 13 and 17. DOLPHIN_EATING is 3, 8 and 15. Everything else falls to BOAT_DESTRUCTION, which within the episode means 4 and 9. I write the table with a trailing index comment on each row so it can be checked line by line against this list.

The else branch of the old chain also caught any index outside 0 to 17. LevelOfNextEp increments currentLevel with no cap, so an index of 18 or more can probably reach setMissionType. A plain array lookup would throw there. So setMissionType keeps the fallback: indices inside the table use their entry, and anything else, including a negative value, gets BOAT_DESTRUCTION, as before. The currentMissionCount read from totalFoodPerLevel stays exactly as it is.

Comments need updating wherever they are now wrong. The Start comment no longer says Home is moved twice at index 17. It now describes the visible-set layout. The free-mode comment drops "leaving Home centred" from that block, because centring now happens in the layout pass. ShowSkipMenu's comment names LastLevelIndex and SkipUnlockCoinCost along with their values. setMissionType's summary describes the table and its fallback. The NextLevel comments still speak of index 17, which remains the value of LastLevelIndex, so they stay true.

Some examples. In free mode at index 17, the present code leaves Home at (-104, -200.7) and Retry invisible at (56, -200.7). With the new rules, Skip and Retry are hidden and Home is the only visible button, so it goes to (-5, -200.7) and Retry is not moved. In career mode at index 17, both versions hide Skip and put Home at (-104, -200.7) and Retry at (56, -200.7). In career mode at index 5, all three buttons stay where the prefab puts them, and setMissionType yields ANIMAL_KILLING both before and after. At index 20 the old chain gives BOAT_DESTRUCTION, and the new bounds check gives the same.

The skip path is unchanged. The panel tests press onSkipBtnClick on the LevelFail object, and ShowSkipMenu behaves the same for every index and coin total. At index 18 it still goes to the main menu. With 50 coins and a locked next level it still enters LOCKEDLEVELUNLOCK, and with 49 it enters OUTOFCOINS.

A test should cover the free-mode, index-17 case and assert that btn_Home's anchoredPosition is (-5, -200.7). It should also assert that btn_Retry's Image is disabled and that btn_Retry was not moved. A second test should check career mode at index 17 for the (-104, -200.7) and (56, -200.7) pair. It is also worth asserting Constants.currentLevelType after setMissionType for every index from 0 to 17, plus one index beyond the table. That pins the table to the old chains.

@@ -6,36 +6,72 @@
  * GameManager to a coin-unlock or out-of-coins state. NextLevel advances the level or episode the
  * same way the completion popup does.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class LevelFailListener : MonoBehaviour
 {
+    // An episode has LevelsPerEpisode levels with zero-based indices, so LastLevelIndex is its
+    // final level. Start, ShowSkipMenu, UnlockNextEpisode and NextLevel all read the end of an
+    // episode from these values.
+    const int LevelsPerEpisode = 18;
+    const int LastLevelIndex = LevelsPerEpisode - 1;
+    // Coins needed before Skip offers to unlock a locked next level.
+    const int SkipUnlockCoinCost = 50;
+
+    // Mission type of each level index within an episode, one entry per level.
+    static readonly Constants.LevelType[] MissionTypes = {
+        Constants.LevelType.HUMAN_KILLING,    // 0
+        Constants.LevelType.HUMAN_KILLING,    // 1
+        Constants.LevelType.ANIMAL_KILLING,   // 2
+        Constants.LevelType.DOLPHIN_EATING,   // 3
+        Constants.LevelType.BOAT_DESTRUCTION, // 4
+        Constants.LevelType.ANIMAL_KILLING,   // 5
+        Constants.LevelType.HUMAN_KILLING,    // 6
+        Constants.LevelType.ANIMAL_KILLING,   // 7
+        Constants.LevelType.DOLPHIN_EATING,   // 8
+        Constants.LevelType.BOAT_DESTRUCTION, // 9
+        Constants.LevelType.HUMAN_KILLING,    // 10
+        Constants.LevelType.ANIMAL_KILLING,   // 11
+        Constants.LevelType.HUMAN_KILLING,    // 12
+        Constants.LevelType.ANIMAL_KILLING,   // 13
+        Constants.LevelType.HUMAN_KILLING,    // 14
+        Constants.LevelType.DOLPHIN_EATING,   // 15
+        Constants.LevelType.HUMAN_KILLING,    // 16
+        Constants.LevelType.ANIMAL_KILLING    // 17
+    };
+
+    // Popup buttons from left to right. With all three shown the prefab positions are kept;
+    // with fewer, the remaining ones are placed on the bottom row.
+    static readonly string[] ButtonOrder = { "btn_Home", "btn_Retry", "btn_Skip" };
+    const float ButtonRowY = -200.7f;
+    static readonly Vector2 SingleButtonPosition = new Vector2(-5, ButtonRowY);
+    static readonly Vector2[] TwoButtonPositions = { new Vector2(-104, ButtonRowY), new Vector2(56, ButtonRowY) };
+
+    readonly List<string> hiddenButtons = new List<string>();
+
     void Start()
     {
         // Career mode logs the one-based level number; any other mode logs a free-mode death and
-        // hides Skip and Retry, leaving Home centred.
+        // hides Skip and Retry.
         if (Variables.currentModeType.Equals(Variables.ModeType.CAREERMODE)){
             SingeltonBase<GAManager>.Instance.LogDesignEvent("GamePlay:LevelFailed " + (UserPrefs.currentLevel + 1));
         }
         else{
             SingeltonBase<GAManager>.Instance.LogDesignEvent("GamePlay:FreeMode:Death");
-            GameObject.Find("btn_Skip").GetComponent<Image>().enabled = false;
-            GameObject.Find("btn_Skip").GetComponent<Button>().interactable = false;
-            GameObject.Find("btn_Retry").GetComponent<Image>().enabled = false;
-            GameObject.Find("btn_Retry").GetComponent<Button>().interactable = false;
-            GameObject.Find("btn_Home").GetComponent<RectTransform>().anchoredPosition = new Vector2(-5 ,-200.7f);
+            HideButton("btn_Skip");
+            HideButton("btn_Retry");
         }
         SingeltonBase<SoundManager>.Instance.playOtherSound(0);
-        // This check also runs in free mode, so at index 17 Home is moved again to (-104, -200.7)
-        // after the free-mode placement at (-5, -200.7).
-        if (UserPrefs.currentLevel == 17)
-        {
-            GameObject.Find("btn_Skip").GetComponent<Image>().enabled = false;
-            GameObject.Find("btn_Skip").GetComponent<Button>().interactable = false;
-            GameObject.Find("btn_Home").GetComponent<RectTransform>().anchoredPosition = new Vector2(-104,-200.7f);
-            GameObject.Find("btn_Retry").GetComponent<RectTransform>().anchoredPosition = new Vector2(56,-200.7f);
-        }
+        // No level follows the last index of an episode, so Skip is hidden there in every mode.
+        // The layout then depends only on which buttons remain: Home alone is centred at
+        // (-5, -200.7), Home with Retry sit at (-104, -200.7) and (56, -200.7).
+        if (UserPrefs.currentLevel == LastLevelIndex)
+        {
+            HideButton("btn_Skip");
+        }
+        LayoutVisibleButtons();
         GameObject.FindWithTag("Joystick").SetActive(false);
         if (GameObject.FindWithTag("Radar")) 
         {
@@ -98,24 +134,65 @@
 
     void setInteractable()
     {
-        GameObject.Find("btn_Skip").GetComponent<Button>().interactable = false;
-        GameObject.Find("btn_Home").GetComponent<Button>().interactable = false;
-        GameObject.Find("btn_Retry").GetComponent<Button>().interactable = false;
+        foreach (string buttonName in ButtonOrder)
+        {
+            GameObject.Find(buttonName).GetComponent<Button>().interactable = false;
+        }
+    }
+
+    /// <summary>
+    /// Hides a popup button and makes it non-interactable, and remembers it so the layout
+    /// leaves it out.
+    /// </summary>
+    void HideButton(string buttonName)
+    {
+        GameObject button = GameObject.Find(buttonName);
+        button.GetComponent<Image>().enabled = false;
+        button.GetComponent<Button>().interactable = false;
+        hiddenButtons.Add(buttonName);
+    }
+
+    /// <summary>
+    /// Places the buttons that are still shown, in ButtonOrder: one goes to the centre of the
+    /// bottom row, two take the left and right slots, three keep the prefab positions.
+    /// </summary>
+    void LayoutVisibleButtons()
+    {
+        List<RectTransform> visible = new List<RectTransform>();
+        foreach (string buttonName in ButtonOrder)
+        {
+            if (!hiddenButtons.Contains(buttonName))
+            {
+                visible.Add(GameObject.Find(buttonName).GetComponent<RectTransform>());
+            }
+        }
+        if (visible.Count == 1)
+        {
+            visible[0].anchoredPosition = SingleButtonPosition;
+        }
+        else if (visible.Count == TwoButtonPositions.Length)
+        {
+            for (int i = 0; i < visible.Count; i++)
+            {
+                visible[i].anchoredPosition = TwoButtonPositions[i];
+            }
+        }
     }
 
     void ShowSkipMenu()
     {
-        // Index 18 or more goes straight to the main menu. Otherwise the next level counts as
-        // unlocked when currentLevel + 1 is below the episode's unlock count: with count 5, index
-        // 2 skips (3 < 5) but index 4 does not (5 < 5 fails). A locked next level opens the
-        // coin-unlock state when at least 50 coins are held, otherwise the out-of-coins state.
-        if(UserPrefs.currentLevel +1 > 18)
+        // An index past LastLevelIndex (18 or more) goes straight to the main menu. Otherwise the
+        // next level counts as unlocked when currentLevel + 1 is below the episode's unlock count:
+        // with count 5, index 2 skips (3 < 5) but index 4 does not (5 < 5 fails). A locked next
+        // level opens the coin-unlock state when at least SkipUnlockCoinCost (50) coins are held,
+        // otherwise the out-of-coins state.
+        if(UserPrefs.currentLevel > LastLevelIndex)
         {
             SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.MAINMENU);
             Application.LoadLevel("MenuScene");
         }else if (UserPrefs.currentLevel +1 < UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode-1]){
             NextLevel();
-        }else if (UserPrefs.totalCoins >= 50){
+        }else if (UserPrefs.totalCoins >= SkipUnlockCoinCost){
             SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.LOCKEDLEVELUNLOCK);
         }else{
             SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.OUTOFCOINS);
@@ -149,7 +226,7 @@
     /// </summary>
     void UnlockNextEpisode()
     {
-        if (UserPrefs.currentLevel >= 18)
+        if (UserPrefs.currentLevel >= LevelsPerEpisode)
         {
             Debug.Log("Next Episode Unlocked");
             if (UserPrefs.currentEpisode < UserPrefs.unlockLevelsArrays.Length)
@@ -163,23 +240,16 @@
     }
 
     /// <summary>
-    /// Indices 4 and 9 fall through to BOAT_DESTRUCTION. The target row is the zero-based episode
-    /// and the column the level index: episode 1, level 3 gives DOLPHIN_EATING and reads
-    /// totalFoodPerLevel[0, 3].
+    /// Reads the mission type from MissionTypes; an index outside the table falls back to
+    /// BOAT_DESTRUCTION. The target row is the zero-based episode and the column the level
+    /// index: episode 1, level 3 gives DOLPHIN_EATING and reads totalFoodPerLevel[0, 3].
     /// </summary>
     void setMissionType()
     {
-        if (UserPrefs.currentLevel == 0 || UserPrefs.currentLevel == 1 || UserPrefs.currentLevel == 6 || UserPrefs.currentLevel == 10 || UserPrefs.currentLevel == 12 || UserPrefs.currentLevel == 14 || UserPrefs.currentLevel == 16)
-        {
-            Constants.currentLevelType = Constants.LevelType.HUMAN_KILLING;
-        }
-        else if (UserPrefs.currentLevel == 2 || UserPrefs.currentLevel == 7 || UserPrefs.currentLevel == 11 || UserPrefs.currentLevel == 13 || UserPrefs.currentLevel == 17 || UserPrefs.currentLevel == 5)
-        {
-            Constants.currentLevelType = Constants.LevelType.ANIMAL_KILLING;
-        }
-        else if (UserPrefs.currentLevel == 8 || UserPrefs.currentLevel == 15 || UserPrefs.currentLevel == 3)
-        {
-            Constants.currentLevelType = Constants.LevelType.DOLPHIN_EATING;
+        int level = UserPrefs.currentLevel;
+        if (level >= 0 && level < MissionTypes.Length)
+        {
+            Constants.currentLevelType = MissionTypes[level];
         }
         else
         {
@@ -201,7 +271,7 @@
         // becomes current from level 0 and is saved before loading; in the last episode the player
         // goes back to the main menu. Below 17 the index rises by one and gameplay loads with no
         // delay.
-        if (UserPrefs.currentLevel + 1 >= 18)
+        if (UserPrefs.currentLevel + 1 >= LevelsPerEpisode)
         {
             if (UserPrefs.currentEpisode < UserPrefs.unlockLevelsArrays.Length)
             {
@@ -222,7 +292,7 @@
         }
         else
         {
-            if (UserPrefs.currentLevel < 17)
+            if (UserPrefs.currentLevel < LastLevelIndex)
             {
                 UserPrefs.currentLevel += 1;
             }
